How many bullets a bombing run drops depends on the frame rate: a slow device may drop almost none, a fast one far more. The same flight should release the same number of drops at any frame rate, keeping today's 60 fps density.

While the planes fly, Update moves them forward by 15 times Time.deltaTime, so their travel follows real time. The decision to drop does not: it fires whenever Time.frameCount is a multiple of 20. The two measures only agree at one frame rate. When frames are long, the planes cover a lot of ground between two multiples of 20, and a short flight can fit entirely between them.

Take 20 units of flight. At 60 fps each frame moves 0.25 units, so it lasts about 80 frames and gives four drops, one every 5 units. At 10 fps each frame moves 1.5 units, so it lasts 14 frames; depending on where the global frame counter stands, that is one drop or none. At 120 fps it is about 160 frames and eight drops. Tying drops to local z, one for each multiple of 5 passed, gives four in all three cases when the stretch starts on such a multiple. Players on fast machines will therefore see fewer bullets than now, and the first drop comes after a fixed distance instead of at a chance moment.

A timer would also remove the frame dependence, but it needs a stored value that has to be reset for each run. Comparing the planes' local z before and after the move needs no state between frames, and it ties the drops to the ground covered. I use the difference of the two floored values rather than a yes/no test, so a hitch that carries the planes past two multiples at once allows eight bullets instead of four. Those share one z position, which seems acceptable for a stall.

The pool still sets the ceiling: only inactive bullets are reused, and with 15 in total a late drop can come up short if earlier bullets are still active. The random x offset stays as it is. A test should fly the same distance with small and large time steps and expect equal drop counts, and should check that a zero time step drops nothing.

@@ -24,6 +24,8 @@
 	List<GameObject> bulletLib = new List<GameObject>();
 	int maxk = 7;
 	int minK = -7;
+	// Distance in local z between two drops. At speed 15 this equals 20 frames at 60 fps.
+	const float dropStep = 5f;
 	public GameObject FeiJiLeft;
 	public GameObject FeiJiRight;
 	
@@ -79,11 +81,16 @@
 				
 			} else {
 				//飞机行走.
+				float lastZ = bombers.transform.localPosition.z;
 				bombers.transform.Translate(Vector3.forward*15*Time.deltaTime);
+				float newZ = bombers.transform.localPosition.z;
 			
-				// Up to four bullets are dropped once every 20 frames, each at a random x offset
-				// from -7 to 6 relative to the planes.
-				if( Time.frameCount%20 == 0 ) {
+				// Up to four bullets are dropped each time the planes pass a multiple of dropStep,
+				// each at a random x offset from -7 to 6 relative to the planes. Distance is used
+				// instead of frames so that the frame rate does not change the number of drops. A
+				// long frame can pass several multiples at once.
+				int drops = Mathf.FloorToInt(newZ/dropStep) - Mathf.FloorToInt(lastZ/dropStep);
+				if( drops > 0 ) {
 					int l=0;
 					for( int i=0 ; i<bulletLib.Count ; i ++ ) {
 						// Only inactive pooled bullets are reused; when all 15 are active, nothing
@@ -92,7 +99,7 @@
 							bulletLib[i].transform.localPosition = new Vector3(bombers.transform.position.x + UnityEngine.Random.Range(minK,maxk) , 9.5f , bombers.transform.position.z);
 							bulletLib[i].SetActive(true);
 							l++;
-							if(l >= 4) {
+							if(l >= 4*drops) {
 								break;
 							}
 						}
